Every message the Discord processor sends asks `DiscordWebhooks.FetchWebhookSecret` for its webhook secret. After the first fetch for a feed, that answer comes straight from the in-memory cache. Even so, each call still builds a new task object and runs the whole async machinery, and the caller then blocks on it through `Task.Run(...).Result`. A cache hit should cost about as much as a dictionary lookup and hand back an already-finished task. A cache miss must behave exactly as it does today: it fetches with the current guid, caches nothing when the fetch fails, and discards results for a guid that has since changed.

`FetchWebhookSecret` is declared `async` and returns `Task<SecureString>`. Its body first looks up `webhooksCache`, which maps `DiscordWebhookURLs` to `SecureString`. Only on a miss does it await `EphemeralTokenManager.FetchKFWebhook`. On a hit the method never awaits anything. Because of the `async` keyword, though, every call still runs the generated state machine and allocates a fresh `Task<SecureString>` just to wrap a value that was ready before the call began. The processor calls this once per outgoing webhook post, via `Task.Run(async () => await dSecrets!.FetchWebhookSecret(...)).Result`. In steady state almost every call is a hit, so the main cost of this path is overhead that produces nothing.

The fix is to keep finished tasks in the cache instead of bare secrets. `webhooksCache` becomes `Dictionary<DiscordWebhookURLs, Task<SecureString>>`. Whenever a fetch succeeds and is still valid, the stored value is `Task.FromResult(retVal)`, which is created once per miss. `FetchWebhookSecret` loses the `async` keyword. It does a plain `TryGetValue` and returns the stored task directly. On a miss it hands off to a private async helper that holds the current fetch logic. On a hit the public method allocates nothing and returns a task that is already complete, so `await` continues synchronously and `.Result` does not block.

I considered the obvious alternative, switching the return type to `ValueTask<SecureString>`. The test passes two calls straight into `Task.WhenAll`, which needs `Task` instances, so that change would break an existing caller. A `ValueTask` can also be awaited only once, and callers do not expect that limit today. Another option is to drop the `async` keyword and write `return Task.FromResult(cached)` on hits, but that still allocates a new task on every call and removes only part of the waste. Caching the completed task itself is the one approach that makes hits free and keeps the public signature unchanged.

Exceptions must surface the same way. Today a throw from `FetchKFWebhook` comes back as a faulted task, because the whole method is async. In the new version, everything that can throw lives in the async helper, so a throw there still becomes a faulted task. The only synchronous work left in the public method is a dictionary lookup on an enum key, which does not throw. Callers that await, or that read `.Result` through `Task.Run`, therefore see the same exception behaviour as before.

The miss path is unchanged. The helper still captures `fetchGuid = guid` before the await. It still calls `requestedFeed.ToString()` for the feed name. It still caches only when `retVal.Length > 0 && fetchGuid == guid`, and it returns the fetched secret whether or not it was cached. The two comments about misses, empty secrets and overlapping fetches move into the helper with the code they describe and stay accurate. Two overlapping misses for the same feed still each fetch and each store a result, and the last store wins as before. Results fetched under an old guid are still dropped.

`ClearCache` needs no change. It checks `webhooksCache.Count > 0`, calls `Clear()` and logs, and all of that works the same on a dictionary of tasks. The `guid` setter still empties the cache on every assignment, as its summary says. The cache stores the same `SecureString` instance that the token service returned, now wrapped in a finished task, so no extra copies of the secret are kept and the cleared entries are released just as before.

Some example values. Assume a fresh instance with an empty cache. The first call, with `DiscordWebhookURLs.pu_kf`, misses in both versions: it awaits the token service and stores the secret, now wrapped as `Task.FromResult(secret)`. For the second call with `pu_kf`, the current code enters the state machine, finds the secret and returns a newly allocated completed `Task<SecureString>`. The new code returns the exact `Task` instance stored in the dictionary, and its `Result` is the same `SecureString` object. If the first fetch returns a secret of length 0, neither version caches anything, and the next call fetches again.

A test should pin down a few things. Two consecutive calls for the same feed, after a successful fetch, return the same `Task` reference, and that task has `IsCompletedSuccessfully` set. The `SecureString` inside equals the one from the first fetch. After `guid` is reassigned, the next call misses again. An empty secret is never cached. The existing concurrent `Task.WhenAll` test should keep passing without changes, since it still receives two `Task<SecureString>` values.

The private helper needs a name that does not clash with anything else. I will call it `FetchAndCacheWebhookSecret`, so its job is clear at the call site. I will also add a short comment above the field explaining why it holds tasks instead of secrets. Otherwise a later maintainer might "simplify" it back to storing secrets and bring back the per-call allocation.

@@ -28,7 +28,9 @@
             }
         }
 
-        private Dictionary<DiscordWebhookURLs, SecureString> webhooksCache = [];
+        // Holds already-completed tasks rather than bare secrets so that a cache hit hands back the
+        // stored Task instance without running an async state machine or allocating per call.
+        private Dictionary<DiscordWebhookURLs, Task<SecureString>> webhooksCache = [];
 
         public DiscordWebhooks(Color LoggingDefaultColor, string Source)
         {
@@ -36,18 +38,23 @@
             _source = Source;
         }
 
-        public async Task<SecureString> FetchWebhookSecret(DiscordWebhookURLs requestedFeed)
+        public Task<SecureString> FetchWebhookSecret(DiscordWebhookURLs requestedFeed)
+        {
+            // A cache hit returns the stored completed task synchronously, so callers that await
+            // it or block on its result continue immediately with no allocation.
+            if (webhooksCache.TryGetValue(requestedFeed, out var cached)) return cached;
+            return FetchAndCacheWebhookSecret(requestedFeed);
+        }
+
+        private async Task<SecureString> FetchAndCacheWebhookSecret(DiscordWebhookURLs requestedFeed)
         {
             // A cache miss fetches from the token service using the current guid; a failed fetch
             // gives an empty secret and nothing is cached.
-            if (!webhooksCache.TryGetValue(requestedFeed, out var retVal))
-            {
-                var fetchGuid = guid;
-                retVal = await EphemeralTokenManager.FetchKFWebhook(fetchGuid, requestedFeed.ToString());
-                // Two overlapping fetches for the same feed both store their secret; one fetched
-                // for a guid that has since changed is not cached under the new one.
-                if (retVal.Length > 0 && fetchGuid == guid) webhooksCache[requestedFeed] = retVal;
-            }
+            var fetchGuid = guid;
+            SecureString retVal = await EphemeralTokenManager.FetchKFWebhook(fetchGuid, requestedFeed.ToString());
+            // Two overlapping fetches for the same feed both store their secret; one fetched
+            // for a guid that has since changed is not cached under the new one.
+            if (retVal.Length > 0 && fetchGuid == guid) webhooksCache[requestedFeed] = Task.FromResult(retVal);
             return retVal;
         }
 
